Callers can tell a lookup that its rows should be searchable, which columns to search, or that every field should be searched, but the lookup data throws those wishes away. The popup filter therefore never learns of them, and the constructor taking grid fields drops its search argument too.

Please make the search hints count. Named search columns should become the filter properties, a search over all fields should cover every listed member, and where grid fields supply the columns the wish itself should be readable. Lookups created without search hints, and filter properties set explicitly, must behave as today. The blank-row hint stays ignored.

The comment on the main constructor openly says that search and blank-row hints are accepted and not kept. For search that is a real gap, because the class already has a place where such a wish belongs: FilterProperties, a plain settable list that starts out null. The editor controller passes that property to its popup filter handler, so a consumer exists. What is missing is the step from the constructor's search arguments to that list.

The loss is easy to see with values. Take a lookup built with lookupMembers of Code and Name and columnsForSearch of Code only. Under the present lines ListMembers takes the first non-null list, so it holds Code and Name, the search columns vanish, and FilterProperties is null. Under the new lines ListMembers is still Code and Name, FilterProperties holds Code, and AllowSearch is true. A second case is the grid field constructor called with showSearchForAll set to true. It chains to the main constructor without that argument, so the value simply disappears. Once it is passed on, SearchAllFields and AllowSearch are both true.

I fill FilterProperties rather than only storing the raw arguments, since storing alone would leave the popup unaware until every consumer changes. The order of precedence matters. Explicitly named search columns win because they are the most specific request. Otherwise a request for all fields resolves to the listed members. The two arguments showSearchForAll and searchOnAllNotHiddenFields collapse into one property, because a listed member is by nature a shown one and two nearly equal flags would only invite confusion. When allowSearch stands alone, I leave FilterProperties null: the caller has named no columns, and choosing the display field on their behalf would be a guess.

Grid fields need separate care. When columns are supplied as GridField objects, the listed members are probably not what the editor shows, since the component creator checks whether there are any grid fields before dealing with columns. Deriving the filter from ListMembers there could search the wrong set, so in that case I resolve nothing and let SearchAllFields carry the wish for the code that builds the editor. That code still has to start reading the flag, so for grid fields this makes the request available but does not by itself alter the popup. Named search columns still apply even when grid fields are present.

Some smaller edges follow from this. An empty columnsForSearch list names nothing, so it counts as no request and does not produce an empty filter. The resolved list is a copy, because ListMembers may hold the very same columnsForSearch instance, and someone adding a filter property later should not thereby add a listed column. An object initializer that sets FilterProperties runs after the constructor, so an explicit value still replaces the resolved one. The helper has to run after GridFields is filled and ListMembers is assigned, which is why the call sits at the end of the constructor body.

The visible difference falls on callers who already pass search columns or ask for all fields with listed members: they now hand the popup handler a list where it used to receive null. That is the point of the work, but it still has to be checked that the handler reads the entries as member names, which is probably so given the property's name. Callers passing no search hint still get null. I also correct the constructor comment so that only the blank-row hint is described as unused, and I move the misplaced summary about the given view onto the constructor that takes a GridView, since it currently sits on top of the grid field one.

Tests should pin down the precedence: named columns over all fields, all fields giving Code and Name when those are listed, and null for allowSearch alone or no hint at all. They should also cover the grid field constructor with showSearchForAll true, expecting SearchAllFields true and FilterProperties null. One more should change the resolved filter list and confirm that ListMembers is untouched, and one should set FilterProperties in an initializer and see that value survive.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The named arguments after sortOnDisplayField are the other names callers give the value member, display
-        /// field, listed members and columns; search and blank-row hints that nothing reads are accepted and not kept.
+        /// field, listed members and columns. The search hints decide which members the popup filter looks at; the
+        /// blank-row hint, which nothing reads, is accepted and not kept.
         /// </summary>
         public GridFieldLookupData(object data, string valueMember = null, string displayField = null, List<string> lookupMembers = null,
             bool enableEllipsis = false, bool sortOnDisplayField = false, string valueSetter = null, string propValue = null, string orderByField = null,
@@ -27,19 +28,22 @@
                 GridFields.AddRange(columns);
             EnableEllipsis = enableEllipsis;
             SortOnDisplayField = sortOnDisplayField;
+            SearchAllFields = showSearchForAll || searchOnAllNotHiddenFields;
+            FilterProperties = ResolveFilterProperties(columnsForSearch);
+            AllowSearch = allowSearch || SearchAllFields || FilterProperties != null;
+        }
+
+        /// <summary>
+        /// The lookup shows the given grid fields as its columns and can ask for a search over all of them.
+        /// </summary>
+        public GridFieldLookupData(object data, string valueMember, string displayField, List<GridField> columns, bool showSearchForAll = false)
+            : this(data, valueMember, displayField, (List<string>)null, columns: columns, showSearchForAll: showSearchForAll)
+        {
         }
 
         /// <summary>
         /// A grid lookup shows its rows in the given view.
         /// </summary>
-        /// <summary>
-        /// The lookup shows the given grid fields as its columns.
-        /// </summary>
-        public GridFieldLookupData(object data, string valueMember, string displayField, List<GridField> columns, bool showSearchForAll = false)
-            : this(data, valueMember, displayField, (List<string>)null, columns: columns)
-        {
-        }
-
         public GridFieldLookupData(GridView gridView, object dataSource, string valueMember = null, string displayMember = null, string valueSetter = null)
             : this(dataSource, valueMember ?? valueSetter, displayMember)
         {
@@ -50,7 +54,18 @@
         public string ValueMember { get; }
         public string DisplayField { get; }
         public List<string> ListMembers { get; }
+        /// <summary>
+        /// The members the popup filter searches; null when the caller names none and none follow from the search hints.
+        /// </summary>
         public List<string> FilterProperties { get; set; }
+        /// <summary>
+        /// True when any search hint was given to the constructor.
+        /// </summary>
+        public bool AllowSearch { get; }
+        /// <summary>
+        /// True when the search should cover every shown field, also where <see cref="GridFields"/> supply the columns.
+        /// </summary>
+        public bool SearchAllFields { get; }
         public List<GridField> GridFields { get; } = new List<GridField>();
         public GridView GridView { get; }
         public bool EnableEllipsis { get; set; }
@@ -60,5 +75,18 @@
         public bool SelectAllItemVisible { get; set; }
         public int VisibleRowCount { get; set; }
         public TextEditStyles TextEditStyle { get; set; } = TextEditStyles.Standard;
+
+        /// <summary>
+        /// Named search columns win over a search on all fields. The result is a copy, so that changing the filter
+        /// leaves the listed members alone.
+        /// </summary>
+        private List<string> ResolveFilterProperties(List<string> columnsForSearch)
+        {
+            if (columnsForSearch != null && columnsForSearch.Count > 0)
+                return new List<string>(columnsForSearch);
+            if (SearchAllFields && GridFields.Count == 0 && ListMembers.Count > 0)
+                return new List<string>(ListMembers);
+            return null;
+        }
     }
 }
